A school whose level has no Employ2 table never receives any self-employ candidates. The trigger quietly returns without queuing a SelfEmployWork event, so the self-employ feature goes dead for that level. When a configuration deliberately covers only some school levels, I want an opt-in way to let uncovered levels borrow the nearest lower level's table, so they still get candidates.

The default must stay exactly as it is. An exact table, when one exists, must still be preferred. Existing registrations of the trigger must keep working unchanged.

RandomLevel starts by looking for the Employ2 table that belongs to the school. It walks ConfManager.Instance.Employ2Randoms and keeps the last entry whose school_level equals _school_info.Level. If nothing matches, it returns -1. OnWork treats a negative level as "nothing to do" and returns before allocating an event. The result is that a school whose level the configuration does not cover produces no SelfEmployWork events at all, even while EmployState is on. The inline comment even states this outcome as the intended behaviour.

What is missing is a way to reuse a table across levels. Today the only option is to duplicate rows in the configuration for every school level. I want the trigger to be able to fall back to the closest table below the school's level. I do not want it to move upward: a higher table would probably offer teacher levels the school is not meant to reach yet.

Changing the default would alter what every existing configuration produces, so the fallback has to be opt-in. I'll add a FallbackToLowerLevel property backed by a private field that defaults to false. I'll also add a three-argument constructor that chains to the existing two-argument one and sets the field. The existing registration, which passes a SchoolInfo and an IEventManager, still compiles and still gets the old behaviour.

I'll move the table lookup out of RandomLevel into its own helper, FindEmploy2Random. That keeps the weight walk untouched and makes the selection rule easy to test on its own terms. An alternative would be a second loop inside RandomLevel after the exact search fails, but one pass that tracks both candidates is simpler.

The single pass tracks two tables. The exact match keeps the current "last one wins" rule, because the assignment simply overwrites on every match. For tables whose school_level is below the school's, the pass keeps the one with the highest school_level. It uses >= so that, among several tables at that same lower level, the last one wins as well, mirroring the exact rule. After the loop, an exact match always takes precedence. The lower candidate is returned only when the flag is set; otherwise the result is null, as before.

This comparison relies on school_level and Level being ordered numbers. The existing == comparison suggests they are ints, but that is probably so rather than certain and still has to be checked against the data classes. The comments need updating too. The one in RandomLevel should now say that having no usable table returns -1. The header should mention the option.

Some examples. Take a school at level 3 with tables for levels 1 and 2 only. Today no table matches, RandomLevel returns -1 and no event is queued. With the flag off, the same still happens. With the flag on, the level-2 table is chosen. Its stored total_weight and weights drive the pick, and the wage comes from TeacherLevels for the chosen level, exactly as for an exact match. The picked level then feeds RandomBirth, so the birth year is consistent with it.

Now take a school at level 0 with the same tables. Nothing lies below it, so even with the flag on the helper returns null and the trigger stays silent. If a level-3 table is later added, it wins over the level-2 one regardless of the flag.

A test should pin down several things:
- with the flag off, results match the current behaviour for both covered and uncovered levels;
- with the flag on, an exact match beats any lower table;
- the highest lower level is chosen over smaller ones;
- duplicates at the chosen level resolve to the last entry;
- a school below every configured level still gets -1 and no event.

@@ -2,6 +2,8 @@
  * Works like HeadEmployTrigger but uses the Employ2 tables, with no affordability filter and no
  * cost. Start and stop queue SelfEmployStart and SelfEmployStop. Each work tick, while EmployState
  * is set, queues a SelfEmployWork event with a random level, its wage, a subject and a birth year.
+ * When FallbackToLowerLevel is set and no Employ2 table matches the school level, the table with
+ * the highest school level below it is used instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,21 @@
 		public SelfEmployTrigger( SchoolInfo school, IEventManager manager )
 			: base( school, manager )
 		{
+		}
+		
+		public SelfEmployTrigger( SchoolInfo school, IEventManager manager, bool fallback_to_lower_level )
+			: this( school, manager )
+		{
+			_fallback_to_lower_level = fallback_to_lower_level;
+		}
+		
+		private bool _fallback_to_lower_level = false;
+		
+		// When set, a school level without its own Employ2 table borrows the nearest lower one.
+		public bool FallbackToLowerLevel
+		{
+			get { return _fallback_to_lower_level; }
+			set { _fallback_to_lower_level = value; }
 		}
 		
 		protected override void OnStart()
@@ -54,14 +71,8 @@
 		private int RandomLevel( out int wage )
 		{
 			wage = 0;
-			Employ2Random random2 = null;
-			// If several tables share the school level, the last one wins.
-			foreach( Employ2Random random in ConfManager.Instance.Employ2Randoms )
-			{
-				if( random.school_level == _school_info.Level )
-					random2 = random;
-			}
-			// Having no table for the school level returns -1, and no event is queued.
+			Employ2Random random2 = FindEmploy2Random();
+			// Having no usable table returns -1, and no event is queued.
 			if( random2 == null )
 				return -1;
 			
@@ -113,5 +124,29 @@
 			// The random age depends on the chosen level, so the birth year does too.
 			return _school_info.TimeManager.CurrentYear - ConfManager.Instance.RandomTeacherAge( level );
 		}
+		
+		// Picks the Employ2 table for the school level. If several tables share the school level,
+		// the last one wins. Without a match and with FallbackToLowerLevel set, the table with the
+		// highest school level below the school's own is used, the last one winning on ties.
+		private Employ2Random FindEmploy2Random()
+		{
+			Employ2Random exact = null;
+			Employ2Random lower = null;
+			foreach( Employ2Random random in ConfManager.Instance.Employ2Randoms )
+			{
+				if( random.school_level == _school_info.Level )
+					exact = random;
+				else if( random.school_level < _school_info.Level )
+				{
+					if( lower == null || random.school_level >= lower.school_level )
+						lower = random;
+				}
+			}
+			if( exact != null )
+				return exact;
+			if( _fallback_to_lower_level )
+				return lower;
+			return null;
+		}
 	}
 }
